The pot plant script is harder to follow than its behaviour warrants. The rule that turns dryness into a plant state is nested several levels deep, with conditions that repeat or negate one another, and the choice between the Animator rig and the baked mesh is spelled out as two opposite tests wherever it matters. Changing a threshold or the way a visual is driven means picking through all of that. Please simplify it so each rule reads once and plainly. Plants must sway, change material, change state and join the queue exactly as they do today.

Two questions keep coming up in this class: which visual is this plant using, and how dry is it. Both are answered with more branching than they need. The first appears as a test of useBakedMesh followed by a test of its negation, in the setup, in the sway and in the material swap. The second is a small ladder of thresholds buried inside nested blocks in ReflectStateGraphics.

The threshold logic is the worse of the two. It starts by assuming Fresh, then assigns Fresh again when condition is above 50. Otherwise it asks whether condition is at most 50, which for any ordinary number is already settled by the first test failing. Inside that it separates zero from non-zero, asks again whether the value is non-zero, and only then reaches two independent range checks. A reader has to confirm by hand that those ranges meet at 20 without a gap or an overlap.

The clamp to 0 through 100 comes before any of this, and it is what makes a simpler form safe. Once the value is clamped, the four states are consecutive bands, so testing the lower edges from the top down is enough: above 50 is Fresh, above 20 is Dry, above 0 is Dying, and what remains is zero, which is Dead. Each threshold then appears once in the code, and the bands cannot drift apart when one of them is tuned.

Take a condition of 35. Today the test for above 50 fails, the test for at most 50 passes, the comparison with zero fails, its negation passes, the range from 0 to 20 fails, and the range from 20 to 50 finally gives Dry. With the descending checks, 35 fails the first test, passes the second and returns Dry. The answer is the same after two comparisons that can be read in order.

The edges matter more than the middle. Exactly 50 is Dry today because the first test is strict, and it stays Dry because 50 is not above 50 but is above 20. Exactly 20 is Dying today because the lower range includes it, and it stays Dying because 20 is not above 20 but is above 0. A value of -4 is clamped to 0 in both forms and comes out as Dead. I have to keep every comparison strict, since a single slip to an inclusive one would shift a boundary.

I want the classification in its own method, GetStateForCondition, taking the value as a parameter, rather than just flattened in place. Early returns are what make the descending checks read cleanly, and ReflectStateGraphics still has work to do after the state is known, so it cannot return early itself. The clamp stays in ReflectStateGraphics because it writes back to the public condition field, and a method that only answers a question should not do that on the side. The comment describing the thresholds belongs with the checks, so it moves with them.

One theoretical input does differ. A condition that is not a number would slip past every comparison today and stay Fresh, whereas the descending form would fall through to Dead. That value probably never arises from ordinary level settings, and neither answer is meaningful for it, so I do not think it justifies keeping a redundant test.

For the material, both branches assign the same element, levelMat indexed by state, and differ only in which renderer receives it. SkinnedMeshRenderer and MeshRenderer both derive from Renderer, and material is a member of that base class, so a small GetLeafRenderer can return whichever applies and the assignment needs writing only once. The MeshRenderer lookup still happens only when the state changes, because the call sits inside the same check. I see no need to store the renderer in a field.

The sway has a similar shape, but the two visuals really do different things there: one receives the Move trigger, the other plays leafMove at a speed of 0.8. That fork has to stay somewhere, so I move it into PlaySway with a plain if and else. The loop in the coroutine then says what happens on each pass, namely sway and then wait, without the details of either visual in the middle of it.

The baked mesh also has a repeated pair of statements: set ma.speed, then call Play with a clip name. It occurs for the sway and again when the sway finishes and the mesh goes back to idle at speed 1. A short PlayBaked with the clip and the speed covers both. It keeps the speed assignment ahead of the Play call, as now, so whatever the animator reads on starting a clip is the same. The bare ma.Play() during setup sets no speed, so it should stay as it is and not be forced through this helper.

In the setup at the start of the coroutine, the second test of useBakedMesh is just the opposite of the first and becomes a plain else. The Animator branch also sets plant to null immediately before assigning anim.transform to it. Destroy has already been handed the old game object by then, so the null has no effect on which object is removed or on what plant refers to afterwards. It can go.

I considered going further and splitting the two visuals into separate classes behind a common type, or deciding once in the coroutine and remembering the choice. Both are more than the problem calls for. plant, ma, anim and leafRenderer are public fields that are probably assigned on prefabs, so moving them risks losing those references. Remembering the choice would add state that ReflectStateGraphics, being public, might meet before it was set. Reading useBakedMesh at each point of use, as today, avoids both issues.

Other code leans on the public surface here. The handyman picks from wateringPoint and sets watered, the navigation side holds a potPlantQueue and assigns posted, and an agent compares state with PlantState.Dead. None of those names, types or enum members changes, and neither does the enum order, which matters because levelMat is indexed by it. The new methods are private, so they add nothing for callers to depend on.

The staff role tests already wait for a plant to become Dry and later Fresh again, which exercises the broad path. A sharper test would set condition directly, call ReflectStateGraphics and check the state at 51, 50, 21, 20, 1, 0 and a negative value, expecting Fresh, Dry, Dry, Dying, Dying, Dead and Dead. Running that with useBakedMesh both on and off would also show that the material reaches the right renderer, and finishing leafMove on a baked plant should leave ma at speed 1 playing idle.

@@ -37,10 +37,9 @@
             // The unused visual is destroyed after one second; in the Animator case the animated
             // transform becomes the plant that gets scaled and rotated.
             Destroy(plant.gameObject, 1);
-            plant = null;
             plant = anim.transform;
         }
-        else if (useBakedMesh)
+        else
         {
             Destroy(anim.gameObject, 1);
             ma.Play();
@@ -69,15 +68,7 @@
 
         while (true)
         {
-            if (!useBakedMesh)
-            {
-                anim.SetTrigger("Move");
-            }
-            else if (useBakedMesh)
-            {
-                ma.speed = 0.8f;
-                ma.Play("leafMove");
-            }
+            PlaySway();
 
             float rand = UnityEngine.Random.Range(4f, 9f);
             yield return new WaitForSeconds(rand);
@@ -94,6 +85,24 @@
             ReflectStateGraphics();
             yield return null;
         }
+    }
+
+    private void PlaySway()
+    {
+        if (useBakedMesh)
+        {
+            PlayBaked("leafMove", 0.8f);
+        }
+        else
+        {
+            anim.SetTrigger("Move");
+        }
+    }
+
+    private void PlayBaked(string _clip, float _speed)
+    {
+        ma.speed = _speed;
+        ma.Play(_clip);
     }
 
     public void ItemPlaced()
@@ -120,34 +129,42 @@
         return returnGP;
     }
 
+    // Expects a condition already clamped to 0-100. Thresholds: above 50 is Fresh, above 20 up to
+    // 50 Dry, above 0 up to 20 Dying, and exactly 0 Dead.
+    private PlantState GetStateForCondition(float _condition)
+    {
+        if (_condition > 50)
+        {
+            return PlantState.Fresh;
+        }
+
+        if (_condition > 20)
+        {
+            return PlantState.Dry;
+        }
+
+        if (_condition > 0)
+        {
+            return PlantState.Dying;
+        }
+
+        return PlantState.Dead;
+    }
+
+    private Renderer GetLeafRenderer()
+    {
+        if (useBakedMesh)
+        {
+            return ma.GetComponent<MeshRenderer>();
+        }
+
+        return leafRenderer;
+    }
+
     public void ReflectStateGraphics()
     {
-        PlantState checkState = PlantState.Fresh;
-        // Thresholds: above 50 is Fresh, 21 to 50 Dry, above 0 up to 20 Dying, and exactly 0 Dead.
         condition = Mathf.Clamp(condition, 0, 100);
-
-        if (condition > 50)
-        {
-            checkState = PlantState.Fresh;
-        }
-        else if (condition <= 50)
-        {
-            if (condition == 0)
-            {
-                checkState = PlantState.Dead;
-            }
-            else if (condition != 0)
-            {
-                if (condition > 0 && condition <= 20)
-                {
-                    checkState = PlantState.Dying;
-                }
-                if (condition > 20 && condition <= 50)
-                {
-                    checkState = PlantState.Dry;
-                }
-            }
-        }
+        PlantState checkState = GetStateForCondition(condition);
         
         // Materials change only when the state changes. Because state starts as Fresh, a plant
         // that stays fresh keeps its original material. levelMat is indexed by the enum order, so
@@ -156,14 +173,7 @@
         {
             state = checkState;
 
-            if (!useBakedMesh)
-            {
-                leafRenderer.material = levelMat[(int)state];
-            }
-            else if (useBakedMesh)
-            {
-                ma.GetComponent<MeshRenderer>().material = levelMat[(int)state];
-            }
+            GetLeafRenderer().material = levelMat[(int)state];
 
             // A plant is queued once on leaving Fresh and is never added twice; this code never
             // takes it off the queue.
@@ -179,8 +189,7 @@
         // After a sway, the baked mesh returns to idle at normal speed.
         if (_anim == "leafMove")
         {
-            ma.speed = 1;
-            ma.Play("idle");
+            PlayBaked("idle", 1);
         }
     }
 }
